When the start of the test services fails, only the first test that asks for it gets the exception. Every later call to Program.Start returns as if all had gone well, so the remaining tests go on with a container that holds only some of its registrations and fail somewhere else, for reasons that have nothing to do with the cause. A start that failed should report its original failure to every caller, in Connect as well, and must not be run a second time. A start that succeeds should behave as it does today.

Start takes the lock, looks at the started flag, and returns at once if the flag is set. Otherwise it sets the flag and runs the registrations straight after it. The comment beside the assignment says this is deliberate: later calls return at once whatever happens after that point. That is right for a start that succeeds, and wrong for one that throws, because the flag only says that a start was begun. Nothing records how it ended.

The consequence is one honest failure followed by a row of misleading ones. The test that comes first gets the real exception. The next one calls Start, finds the flag set, and carries on with whatever was registered before the throw. Connect calls Start as its first statement, and the comparison tests connect a source and then a target through it, so they all pass through this gate. What they report afterwards depends on which service happens to be missing.

Take a concrete case. Suppose one of the six assemblies in the foreach has a dependency that cannot be loaded, so GetTypes throws a ReflectionTypeLoadException. Under the present lines the first call to Start throws it, with started already true. The second call enters the lock, reads true and returns normally. By then the provider's connection classes are registered, so Connect probably even opens a connection, while the remaining modules and the language service are absent. With the new lines the first call throws the same ReflectionTypeLoadException, and the second call throws it too, with its loader exceptions still attached.

The good case must stay as it is. On a clean machine the first call runs every registration and returns, leaving the recorded failure null. The second call sees started as true, finds nothing to throw, and returns. Neither the order of the registrations nor their arguments changes, so a suite whose start succeeds should see no difference at all.

The tempting small fix is to move the assignment of the flag to the end, so that a failed start is tried again. I don't want that. The shell services and the option service are guarded by checks for an existing one, but the registrations on the provider's container are not, and neither are the modules'. A second run would repeat all of those on top of the first, including the named singleton for the connection locker. Whether the container tolerates that would still have to be checked, and if it does not, the second error would be about duplicates, which hides the cause just as well as silence does. A broken environment is also unlikely to mend itself between two tests.

A second flag for completion would be the other cheap route: later calls could throw a general exception saying that the services did not start. That stops the tests from running on, but it sends the reader looking for whichever test ran first, and with tests starting in parallel that is not obvious from a report. Since the original exception is at hand when it passes through, keeping it costs one field and tells every test the truth.

For keeping it I use ExceptionDispatchInfo from the standard library and not a plain Exception field. Throwing a stored exception with an ordinary throw statement resets its stack trace to the place of the rethrow, so later tests would point at Start and no longer at the registration that broke. The captured form carries the original trace along and can be thrown repeatedly. On the first call the catch block uses a bare throw, so that caller gets the same exception object as today.

The catch has to enclose everything from the first TryGetService to the language service module's Attach, because any of these can leave the services incomplete. Wrapping that much code inside the lock would push it yet another level deeper and bury the few lines that decide who runs what. I therefore let Start keep only the lock, the flag and the recorded failure, and give the registrations a private method of their own, StartServices, with the same statements in the same order. Its only caller is Start, which holds the lock while it runs.

Parallel callers need no further work. A thread that arrives while the first start is running waits on the lock, and by the time it gets in, the failure is either recorded or there is none, since both the flag and the failure are written under the same lock. Throwing from inside the lock statement releases it, so the next waiter gets its turn and the same answer. If a registration were ever to call Start again on the same thread, it would find the flag set and no failure yet, and return, exactly as now.

I leave the type of the exception alone. Activator.CreateInstance wraps an exception from a module's constructor in a TargetInvocationException, and that wrapper will reach every caller with the real one as its inner exception. Unwrapping it would be a different change with its own effect on what the first caller sees, and the wrapper loses nothing.

Two comments need care. The one at the flag promises that later calls return whatever happens, which stops being true, so it should give the reason that still holds: a failed start must not be repeated over the registrations it already made. The one in Connect says what is returned and who closes it, and it is worth saying there that a failed start surfaces on this call and on each later one, before any connection is made.

A test for this is awkward, because the state is static and belongs to the whole process, so a deliberately failing start would spoil it for the others. If someone does pin it down, it belongs in a process of its own: make one registration throw, call Start twice, and check that both calls throw the same exception object. The successful path is covered by every test that connects, and calling Start twice there should simply return.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Devart.Data.PostgreSql;
 using Devart.Shell;
 using Devart.SytaTor;
@@ -21,55 +22,78 @@
 		/// </summary>
 		static readonly object Sync = new object();
 		static bool started;
+		/// <summary>What the one start threw, with its stack trace; null if it threw nothing.</summary>
+		static ExceptionDispatchInfo failure;
 
+		/// <summary>
+		/// Starts the services on the first call. If that start failed, every later call throws the
+		/// same exception, so no test goes on with only some of the registrations.
+		/// </summary>
 		public static void Start()
 		{
 			lock (Sync)
 			{
 				if (started)
+				{
+					failure?.Throw();
 					return;
-				// The flag is set before any registration, so later calls return at once whatever
-				// happens after this point.
+				}
+				// The flag is set before any registration, so a start that fails is never run a
+				// second time over the registrations it already made.
 				started = true;
-				if (ServiceManager.TryGetService<IFeatureService>() == null)
-					ServiceManager.RegisterService<IFeatureService>(new NoFeatures());
-				if (ServiceManager.TryGetService<ISyncInvokeService>() == null)
-					ServiceManager.RegisterService<ISyncInvokeService>(new InlineInvoke());
-				if (ServiceManager.TryGetService<IShell>() == null)
-					ServiceManager.RegisterService<IShell>(new Shell());
+				try
+				{
+					StartServices();
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+					throw;
+				}
+			}
+		}
 
-				var provider = (IIocContainerBuilder)ServiceManager.GetContainer(Constants.PgSqlProviderId);
-				// Generic arguments are given as implementation first, then service. The last two
-				// registrations go through the Register helper, because their implementation types
-				// are known only by name.
-				provider.Register<PgSqlConnectionStringBuilder, System.Data.Common.DbConnectionStringBuilder>();
-				provider.Register<Devart.SytaTor.PostgreSql.PgSqlDataConnectionSupport, IDataConnectionSupport>();
-				provider.Register<Devart.SytaTor.PostgreSql.PgSqlServerConnectableCommandLineHelper, ConnectableCommandLineHelper>();
-				provider.RegisterSingletone<ConnectionLocker, IConnectionLocker>("MetadataConnectionLocker");
-				Register(provider, typeof(Devart.SytaTor.PostgreSql.PgSqlDataConnectionSupport).Assembly, "Devart.SytaTor.PostgreSql.ServerInformation", typeof(IServerInformation), null);
-				Register(provider, typeof(Devart.SytaTor.PostgreSql.PgSqlDataConnectionSupport).Assembly, "PgSqlInternal.PgSqlLockConnectionContext", typeof(LockConnectionContext), "DefaultDatabaseLockContext");
+		/// <summary>The registrations themselves; only Start calls this, once and under its lock.</summary>
+		static void StartServices()
+		{
+			if (ServiceManager.TryGetService<IFeatureService>() == null)
+				ServiceManager.RegisterService<IFeatureService>(new NoFeatures());
+			if (ServiceManager.TryGetService<ISyncInvokeService>() == null)
+				ServiceManager.RegisterService<ISyncInvokeService>(new InlineInvoke());
+			if (ServiceManager.TryGetService<IShell>() == null)
+				ServiceManager.RegisterService<IShell>(new Shell());
 
-				var root = (IIocContainerBuilder)ServiceManager.Container;
-				foreach (Assembly part in new[] { typeof(Devart.SytaTor.DbObjectModels.PostgreSql.PgSqlDataTypeHelper).Assembly, typeof(Devart.SytaTor.LanguageService.PgSql.PgSqlNameConverter).Assembly,
-					typeof(Devart.SytaTor.DbObjects.PostgreSql.PgSqlDatabase).Assembly, typeof(Devart.SytaTor.ScriptSupport.PostgreSql.PgSqlScriptObjectBuilder).Assembly, typeof(Devart.SytaTor.Repository.PostgreSql.PgSqlObjectBinder).Assembly,
-					typeof(Devart.SytaTor.Compare.PgSqlSchemaComparison).Assembly })
-				{
-					// Only types that both carry IocRegistrationAttribute and implement
-					// IIocModuleRegistration are created, through a possibly non-public
-					// constructor, and registered into the root container. They run in assembly
-					// order, then in GetTypes order.
-					foreach (Type type in part.GetTypes().Where(t => t.GetCustomAttribute<IocRegistrationAttribute>() != null && typeof(IIocModuleRegistration).IsAssignableFrom(t)))
-						((IIocModuleRegistration)Activator.CreateInstance(type, true)).Register(root);
-				}
-				// The language service module's services, as the start sets its modules going.
-				if (ServiceManager.Options == null)
-					ServiceManager.RegisterService<IOptionService>(new OptionService());
-				// The module is resolved from the root container by its concrete type.
-				// RegisterServices runs before Attach, both with a null argument.
-				var module = (Devart.SytaTor.LanguageService.LanguageServiceModule)ServiceManager.Container.Resolve(typeof(Devart.SytaTor.LanguageService.PgSql.PgSqlLanguageServiceModule), null);
-				module.RegisterServices(null);
-				module.Attach(null);
+			var provider = (IIocContainerBuilder)ServiceManager.GetContainer(Constants.PgSqlProviderId);
+			// Generic arguments are given as implementation first, then service. The last two
+			// registrations go through the Register helper, because their implementation types
+			// are known only by name.
+			provider.Register<PgSqlConnectionStringBuilder, System.Data.Common.DbConnectionStringBuilder>();
+			provider.Register<Devart.SytaTor.PostgreSql.PgSqlDataConnectionSupport, IDataConnectionSupport>();
+			provider.Register<Devart.SytaTor.PostgreSql.PgSqlServerConnectableCommandLineHelper, ConnectableCommandLineHelper>();
+			provider.RegisterSingletone<ConnectionLocker, IConnectionLocker>("MetadataConnectionLocker");
+			Register(provider, typeof(Devart.SytaTor.PostgreSql.PgSqlDataConnectionSupport).Assembly, "Devart.SytaTor.PostgreSql.ServerInformation", typeof(IServerInformation), null);
+			Register(provider, typeof(Devart.SytaTor.PostgreSql.PgSqlDataConnectionSupport).Assembly, "PgSqlInternal.PgSqlLockConnectionContext", typeof(LockConnectionContext), "DefaultDatabaseLockContext");
+
+			var root = (IIocContainerBuilder)ServiceManager.Container;
+			foreach (Assembly part in new[] { typeof(Devart.SytaTor.DbObjectModels.PostgreSql.PgSqlDataTypeHelper).Assembly, typeof(Devart.SytaTor.LanguageService.PgSql.PgSqlNameConverter).Assembly,
+				typeof(Devart.SytaTor.DbObjects.PostgreSql.PgSqlDatabase).Assembly, typeof(Devart.SytaTor.ScriptSupport.PostgreSql.PgSqlScriptObjectBuilder).Assembly, typeof(Devart.SytaTor.Repository.PostgreSql.PgSqlObjectBinder).Assembly,
+				typeof(Devart.SytaTor.Compare.PgSqlSchemaComparison).Assembly })
+			{
+				// Only types that both carry IocRegistrationAttribute and implement
+				// IIocModuleRegistration are created, through a possibly non-public
+				// constructor, and registered into the root container. They run in assembly
+				// order, then in GetTypes order.
+				foreach (Type type in part.GetTypes().Where(t => t.GetCustomAttribute<IocRegistrationAttribute>() != null && typeof(IIocModuleRegistration).IsAssignableFrom(t)))
+					((IIocModuleRegistration)Activator.CreateInstance(type, true)).Register(root);
 			}
+			// The language service module's services, as the start sets its modules going.
+			if (ServiceManager.Options == null)
+				ServiceManager.RegisterService<IOptionService>(new OptionService());
+			// The module is resolved from the root container by its concrete type.
+			// RegisterServices runs before Attach, both with a null argument.
+			var module = (Devart.SytaTor.LanguageService.LanguageServiceModule)ServiceManager.Container.Resolve(typeof(Devart.SytaTor.LanguageService.PgSql.PgSqlLanguageServiceModule), null);
+			module.RegisterServices(null);
+			module.Attach(null);
 		}
 
 		/// <summary>
@@ -91,7 +115,8 @@
 			// Only host, port, user, password and database are copied from the Npgsql string into
 			// the program's builder. The model is then built for the PostgreSQL provider, and the
 			// connection is resolved from that provider's container with the model as argument.
-			// The connection is returned open, and the caller must Close it.
+			// The connection is returned open, and the caller must Close it. If the services did not
+			// start, Start throws their failure here, on this call and on every later one.
 			Start();
 			var npgsql = new Npgsql.NpgsqlConnectionStringBuilder(Server.ConnectionString(database));
 			var builder = new PgSqlConnectionStringBuilder { Host = npgsql.Host, Port = npgsql.Port, UserId = npgsql.Username, Password = npgsql.Password, Database = npgsql.Database };
